In career mode a career checkpoint counts whichever way the skater crosses it, even though each one already carries a side in its location. Rolling back over an earlier checkpoint therefore counts as a fresh crossing and can move the respawn point backwards. Level builders need to be able to mark a career checkpoint so that it only counts when crossed in the direction its location implies. Going in the wrong way and turning round inside must not count either. Checkpoints that are not marked, and endless checkpoints used while testing, must behave as they do now.

In career mode the decision in HitCheckpoint rests on two questions only: is the checkpoint of type CAREER, or does the career manager report testing. If either holds and the skater has not bailed, validCheckpoint becomes true. Neither the direction of travel nor Location has any say in that branch, so a career checkpoint accepts a crossing from the left and from the right alike.

That matters because a counted crossing has consequences. The description at the top of the class says it can set the respawn point, update the HUD, sound and effects, and hand over to a manager. A skater who passes a checkpoint, rolls back to an earlier one and crosses it the wrong way can therefore have the respawn point moved back. For some levels this is probably fine, and some layouts may rely on it, so it has to be a choice made per checkpoint and not a new rule for all of them.

The information needed to judge direction is already there. Every checkpoint has a Location, and I know that CLevel passes one to Initialize for each placed checkpoint, from that placement's own data. A left-side location naturally means the skater arrives moving right, and a right-side location means moving left. So I only need a switch that says the location should be honoured in career mode. I make it a public bool, OneWay, beside the other inspector fields, and it is false by default, so checkpoints that never set it keep counting both ways.

The alternative I considered is a separate enum for the required direction. It would say the same thing as Location a second time, and the two could disagree. It would also sit on the prefab alone unless the level data learned to carry it, and I do not want to touch stored data for this. With a bool the prefab says whether the checkpoint is one-way, and the placement, through Location, says which way.

The mapping goes into a small private method, getLocationDirection, which returns -1 for RIGHT, UP_RIGHT and DOWN_RIGHT and 1 for everything else. The up and down variants fold into their side, because I see no reason for a career crossing to care about layers. A second method, isCareerCrossingAllowed, returns true at once when the type is not CAREER or OneWay is clear. This keeps endless checkpoints under testing exactly as permissive as they are. Otherwise it multiplies the skater's direction by the location's and requires a result above zero.

Take a one-way checkpoint at LEFT. With a direction of 1 the product is 1, so the crossing is valid, as it is today. With a direction of -1 the present branch still sets validCheckpoint to true, whereas the new check gives -1 and refuses. At RIGHT the results swap: -1 times -1 is 1 and is accepted, while 1 gives -1 and is refused. A direction of 0 gives 0 and is refused for both sides, which seems right, since a skater with no direction is not crossing the right way.

Refusing the crossing is not quite enough. SkaterEnterDirection is recorded only on a valid entry, and its own comment says an exit does not clear it. Suppose the skater crosses a LEFT one-way checkpoint properly, leaving 1 behind, then comes back moving left. That entry is refused and records nothing. If he turns inside and leaves moving right, the exit is allowed, and the old 1 would match the current direction, so a turn inside would count as a crossing. I therefore set SkaterEnterDirection to 0 when an entry is refused. The later exit with direction 1 then has nothing to match.

That reset is also why I cast the direction to int before multiplying. The recorded value is an integer, and a fractional direction such as 0.5 would truncate to 0 and match the cleared value. With the cast, 0.5 becomes 0 and is refused outright. HorizontalDirection probably only takes whole values in practice, but the check should use the same form as the value it protects. The reset sits inside the career branch and can only happen when the new check refuses, so unmarked checkpoints never reach it.

Two comments would otherwise be out of date or incomplete: the one on SkaterEnterDirection, which names Initialize as the only thing that resets it, and the one describing which career checkpoints count. I bring both in line and mention the option in the class description. One thing still has to be checked in the levels themselves: a checkpoint marked one-way with the wrong side in its placement data would refuse the normal approach, so locations need a look before the option is switched on.

A test should pin down four things. An unmarked career checkpoint counts in both directions. A marked one at LEFT counts for 1 and not for -1, with RIGHT the mirror image. After a good crossing, entering a marked one the wrong way and turning back out does not count. An endless checkpoint under testing counts both ways even with OneWay set.

@@ -5,7 +5,8 @@
  * records the skater's horizontal direction, and the exit call acts only if the direction still
  * matches, so turning back inside does nothing. A counted crossing can set the game's respawn
  * point, update HUD, sound and effects, and hand the piece to EndlessManager or CareerManager
- * depending on type and mode.
+ * depending on type and mode. Career checkpoints count in both directions unless OneWay is set, in
+ * which case the skater must travel the way Location implies.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     public ParticleSystem         Particles;
 
     /// <summary>
+    /// Used by CAREER checkpoints only. When set, a crossing counts only in the direction Location
+    /// implies: moving right for the left-side locations, moving left for the right-side ones.
+    /// </summary>
+    public bool                   OneWay = false;
+
+    /// <summary>
     /// Local Y as it was when Initialize ran; later moves do not update it.
     /// </summary>
     [ HideInInspector ]
@@ -42,8 +49,8 @@
     [ HideInInspector ]
     public CEndlessPiece endlessPiece;
     /// <summary>
-    /// Integer horizontal direction recorded on a valid entry. Initialize resets it to 0, and an
-    /// exit does not clear it.
+    /// Integer horizontal direction recorded on a valid entry. Initialize resets it to 0, and so
+    /// does an entry refused by a one-way career checkpoint. An exit does not clear it.
     /// </summary>
     private int SkaterEnterDirection;
     [ HideInInspector ]
@@ -105,6 +112,39 @@
         return strings2[ 0 ];
     }
 
+    /// <summary>
+    /// Travel direction that Location implies: 1 (moving right) for the left-side locations, -1
+    /// (moving left) for the right-side ones.
+    /// </summary>
+    private int getLocationDirection()
+    {
+        switch ( Location )
+        {
+            case eLocation.RIGHT:
+            case eLocation.UP_RIGHT:
+            case eLocation.DOWN_RIGHT:
+                return -1;
+
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// False only for a one-way CAREER checkpoint while the skater is not travelling the way its
+    /// Location implies. Direction 0 is refused as well.
+    /// </summary>
+    private bool isCareerCrossingAllowed()
+    {
+        if ( Type != eCheckpointType.CAREER || !OneWay )
+        {
+            return true;
+        }
+
+        // Cast first, so the test uses the same integer form as SkaterEnterDirection.
+        return (int)game.skater.HorizontalDirection * getLocationDirection() > 0;
+    }
+
     public void HitCheckpoint( bool entering )
     {
         bool validCheckpoint = false;
@@ -112,13 +152,21 @@
         if ( game.skater.SkaterState != CSkater.eSkaterState.SKATER_BAIL )
         {
             // In career mode only CAREER checkpoints count, unless the career manager reports
-            // testing, which lets endless checkpoints count too.
+            // testing, which lets endless checkpoints count too. A one-way CAREER checkpoint also
+            // needs the right travel direction.
             if ( game.GameMode == CGame.eGameMode.MODE_CAREER )
             {
                 if ( Type == eCheckpointType.CAREER ||
                      game.CareerManager.IsTesting() )
                 {
-                    validCheckpoint = true;
+                    validCheckpoint = isCareerCrossingAllowed();
+
+                    // Forget the last good entry, or turning around inside after a wrong-way entry
+                    // would match it on the way out.
+                    if ( entering && !validCheckpoint )
+                    {
+                        SkaterEnterDirection = 0;
+                    }
                 }
             }
             else
